When a single consumption type does not exist, the HTTP status is 404 but the response body records NoContent and is never marked as unsuccessful. A client that reads the body gets a different answer from one that reads the status line. An internal failure of the same lookup also reports the text of the full list. Every answer from these two endpoints should carry the same status in body and HTTP, every failure should be marked as one, and a failed single lookup should say so in its own words. Routes, HTTP statuses and all other texts stay as they are.

The core of the problem is the branch that runs when `GetById` returns null. It sets `_response.msg` to "Tipo Consumo No Existe", sets `_response.statusCode` to `HttpStatusCode.NoContent`, and then returns `NotFound(_response)`. The body therefore claims 204 while the response itself is a 404. The branch also never touches `IsExitoso`, although the empty-list branch, the invalid-id branch and both catch blocks all set it to false.

The cause is structural more than a slip of one constant. Each branch states its outcome twice: once by assigning `statusCode`, and again by choosing `Ok`, `NotFound`, `BadRequest` or `StatusCode(500, ...)`. Nothing ties the two together, so a branch can disagree with itself and still compile. The failure flag is a third thing each branch has to remember, and the missing-entry branch is the one that forgets it.

Take an id such as 11111111-1111-1111-1111-111111111111 that matches no entry. Under the present lines the client receives HTTP 404 with a body whose `statusCode` is 204, whose `msg` is "Tipo Consumo No Existe", and whose `IsExitoso` is whatever a fresh `ApiResponse` starts with. That starting value is probably true, since the success branches never set it. Under the new lines the same request gives HTTP 404, `statusCode` 404, `IsExitoso` false and the same `msg`.

The smallest repair would be to swap the constant and add the missing flag in that one branch. It would correct the symptom, but seven exits would still pair two statuses by hand. I prefer to let one value decide both, so that the mismatch can no longer be written inside an action. That is worth the larger rewrite because nearly all the branch bodies are this bookkeeping, and the actions read better once it is gone.

So I put the final step in `Responder`, which takes an `HttpStatusCode`, stores it in the envelope and picks the result from that same value. Three small methods sit in front of it. `Exito` places the data and answers OK, `NoEncontrado` marks the failure and fills `msg`, and `Error` marks the failure and fills `ErrorMenssages` for a status given by the action.

I keep two failure methods instead of one because the present branches use two different fields. The not-found answers carry their text in `msg`, while the invalid-id and internal-error answers carry theirs in `ErrorMenssages`. Folding everything into one field would be tidier, but a client that reads the current field would lose its text, and nothing in the need calls for that. Each text therefore stays in the field it occupies today.

Inside `Responder` a bare `StatusCode((int)estado, _response)` would be enough for the wire. I use a switch that still calls `Ok`, `BadRequest` and `NotFound` for their statuses, with `StatusCode` for the rest. That way the concrete result objects remain the ones the actions return now, and any test or filter that checks for `NotFoundObjectResult` or `OkObjectResult` keeps working. All of these derive from `ObjectResult`, so that is the return type, and it converts to `ActionResult<ApiResponse>` just as the present returns do.

I leave `IsExitoso` alone on success. The present success branches do not set it, and forcing it to true in `Exito` would rest on an assumption about how `ApiResponse` is initialised. If the default is true, as I expect, nothing would be gained; if it is not, a successful body would change without anyone having asked for it. The failure methods set it to false, which is where the real gap lies.

The second awkwardness is in the catch block of the single lookup. It reports "Ocurrió un error interno al obtener los TipoConsumos.", which is the exact text of the list endpoint. If the service throws while looking up the id above, the client today reads that the list could not be obtained. With the new lines it reads "Ocurrió un error interno al obtener el TipoConsumo.", still as the only entry in `ErrorMenssages` and still with status 500 in both places. That catch also names an `ex` it never uses, so I drop the variable as I rewrite the block.

Sharing one `_response` across the methods is safe on the same terms as now. The constructor creates it, and the framework normally creates a controller per request, so an envelope does not outlive its answer. Each path through an action also ends in exactly one of the new methods, so no half-filled state from one outcome is carried into another. The methods are private, which means MVC does not treat them as actions and no route appears because of them.

The remaining branches should give the same answer as before. An empty list still yields 404 with "No se encontraron TipoConsumos." in `msg` and the flag at false. `Guid.Empty` is still refused with 400 and "El ID proporcionado no es válido." before the service is asked anything. A list with entries, or an entry that is found, still travels in `data` with 200.

Three comments would become false and have to follow the code. The header says the real HTTP status comes from the helper that is called, as something separate from the body, so it should now say that one value sets both. The remark about the envelope recording NoContent disappears with the mismatch, and the one about the shared failure text is replaced by a note on why the wording differs.

A test should pin down the missing entry first: with a service stub that returns null, the result is a `NotFoundObjectResult` whose envelope has `statusCode` NotFound, `IsExitoso` false and the existing `msg`. A second should make the stub throw from `GetById` and check for 500 in both places along with the singular text. It is also worth running all seven exits through one check that the result's status equals the envelope's, since that is the rule being established. Any client that relies on 204 in the body to detect a missing entry would need adjusting; whether one exists still has to be checked.

@@ -2,8 +2,8 @@
  * Serves two read-only GET endpoints for consumption types: one returns the whole list from the
  * injected service, the other looks up one entry by Guid. Each action fills the controller's
  * ApiResponse envelope with data or error details and passes it to the matching ASP.NET Core
- * result helper. The body therefore always carries the envelope, while the real HTTP status comes
- * from the helper that is called.
+ * result helper. The body therefore always carries the envelope, and a single status value sets
+ * both its statusCode and the real HTTP status.
  */
 using System.Net;
 using BusinessLayer;
@@ -40,6 +40,54 @@
 
         #endregion
 
+        #region Respuestas
+
+        /// <summary>
+        /// Responde 200 con los datos solicitados.
+        /// </summary>
+        private ObjectResult Exito(object datos)
+        {
+            _response.data = datos;
+            return Responder(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Responde 404 e informa el motivo en msg.
+        /// </summary>
+        private ObjectResult NoEncontrado(string mensaje)
+        {
+            _response.IsExitoso = false;
+            _response.msg = mensaje;
+            return Responder(HttpStatusCode.NotFound);
+        }
+
+        /// <summary>
+        /// Responde con el estado de error indicado e informa el motivo en ErrorMenssages.
+        /// </summary>
+        private ObjectResult Error(HttpStatusCode estado, string mensaje)
+        {
+            _response.IsExitoso = false;
+            _response.ErrorMenssages = new List<string> { mensaje };
+            return Responder(estado);
+        }
+
+        /// <summary>
+        /// Usa un mismo estado para el cuerpo y para la respuesta HTTP.
+        /// </summary>
+        private ObjectResult Responder(HttpStatusCode estado)
+        {
+            _response.statusCode = estado;
+            return estado switch
+            {
+                HttpStatusCode.OK => Ok(_response),
+                HttpStatusCode.BadRequest => BadRequest(_response),
+                HttpStatusCode.NotFound => NotFound(_response),
+                _ => StatusCode((int)estado, _response)
+            };
+        }
+
+        #endregion
+
         #region Get
 
         /// <summary>
@@ -56,22 +104,14 @@
                 var list = await _tipoConsumoService.GetAll();
                 if (!list.Any())
                 {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.NotFound;
-                    _response.msg = "No se encontraron TipoConsumos.";
-                    return NotFound(_response);
+                    return NoEncontrado("No se encontraron TipoConsumos.");
                 }
-                _response.data = list;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
+                return Exito(list);
             }
             catch (Exception)
             {
-                _response.IsExitoso = false;
                 // The caught exception is discarded; callers only see this fixed message.
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al obtener los TipoConsumos." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response);
+                return Error(HttpStatusCode.InternalServerError, "Ocurrió un error interno al obtener los TipoConsumos.");
             }
         }
 
@@ -87,11 +127,7 @@
             if (id == Guid.Empty)
             {
                 // An all-zero Guid is rejected here before the service is called.
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
-
-                return BadRequest(_response);
+                return Error(HttpStatusCode.BadRequest, "El ID proporcionado no es válido.");
             }
 
             try
@@ -101,24 +137,15 @@
                 //Verifico que TipoConsumo exista.
                 if (tipoConsumo == null)
                 {
-                    // The envelope records NoContent, while the NotFound helper below sets the
-                    // HTTP status to 404.
-                    _response.msg = "Tipo Consumo No Existe";
-                    _response.statusCode = HttpStatusCode.NoContent;
-                    return NotFound(_response);
+                    return NoEncontrado("Tipo Consumo No Existe");
                 }
-                _response.data = tipoConsumo;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
+                return Exito(tipoConsumo);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // This is the same message the list endpoint uses, so a client cannot tell from
-                // the text which action failed.
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al obtener los TipoConsumos." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response);
+                // The wording differs from the list endpoint's, so a client can tell from the
+                // text which action failed.
+                return Error(HttpStatusCode.InternalServerError, "Ocurrió un error interno al obtener el TipoConsumo.");
             }
         }
         #endregion
